While the server keeps reporting an error, each app-info update brings up the same "Server error" notification again, so a lasting error buries the user in copies of one message. Let a host set ErrorReminderIntervalInSecs on AppInfo: with a positive value, an unchanged error is notified at most once per that many seconds, while a new error, a different error text, or an error that returns after clearing is still notified at once. ErrorNotificationsHeldBack should tell how many error updates were kept quiet since the last notification. Left at its default of 0, notifications stay as they are today.

Each app-info command that arrives copies its Error flag and its ServerInfoText into AppInfo, and if the flag is true it calls BringUpNotification with "Server error: " followed by that text. Nothing compares the command's error with the one before it. The comment above the check says so openly: the notification comes with every command whose Error is true, not only when the flag first turns on.

That matters because these commands come from polling. StreamingAppClient schedules its next poll from SuggestedPollingIntervalInSecs on this same object, so an error that lasts keeps arriving at whatever pace the server suggests. The user learns something from the first notification and nothing from the following ones, and a different message can easily get lost among the copies. The cause is simply that the class keeps no memory of what it has already announced.

The obvious alternative is to notify only when Error goes from false to true. I don't want that as the rule, for two reasons. It would swallow a second, different error that arrives while the first is still standing, because the flag never drops in between. It would also mean that a notification the user dismissed or missed never comes back, however long the trouble lasts. A reminder interval covers both: the same error returns now and then, and a changed text is shown straight away.

I also don't want to change what existing hosts get. Some may rely on the repetition, and the present comment describes it as known behaviour. So the interval is a public field, like the settings and counters around it, with a default of 0 that means every error command notifies. Zero and negative values take the same path, which saves inventing an error for a negative number. Because it is not part of the incoming command, a host can set it once on the AppInfo of a view and no poll overwrites it. Its comment has to say that, since the fields just above it are all overwritten by commands.

To decide whether a notification is due, the class needs two pieces of memory: the text last announced and the time since then. For the time I prefer a Stopwatch over subtracting DateTime values. The wall clock can be set back or jump with daylight saving, and a reminder would then come far too late or too early. A Stopwatch is unaffected by this, and its IsRunning property also tells whether any error has been announced in the current run, so no extra flag is needed. It does require the System.Diagnostics namespace at the top of the file.

Take an interval of 30 and a server that answers once a second with Error true and the text "Disk full". Today the user gets "Server error: Disk full" on each answer, so thirty of them in the first thirty seconds. With the interval set, the first command finds the stopwatch stopped and notifies. The following ones find the same text and fewer than 30 seconds elapsed, so they only raise the held-back count. The first command to arrive with at least 30 seconds elapsed notifies again and puts the count back to 0. The comparison includes the limit itself, so exactly 30 seconds is enough.

Now let the text change to "Database offline" five seconds into that run. The flag stays true throughout, but the text differs from the one last announced, so the notification comes at once and the 30 seconds start over for the new text. If the server alternates between two texts, each switch notifies, which I accept because each one is a different message. The limit of this approach is a text that carries a changing part, such as a time or a counter: it looks new on every command and is never held back. Guessing which parts of a server text matter would be worse, so I leave that alone.

A command with Error false ends the run. The stopwatch is reset and the held-back count returns to 0, so if "Disk full" comes back two seconds later it is announced immediately, whatever the interval. This needs a branch for the false case, where today nothing happens at all. The remembered text need not be cleared there, because a stopped stopwatch already makes the next error due before the text is looked at.

The held-back count exists because silence can mislead. With a long interval, a quiet screen could mean a healthy server or an error that is still arriving. The public Error flag answers part of that, and the count adds that updates are still coming in and being suppressed. It is settable only from inside the class, because only the notification logic knows when it changes. I keep it out of the notification text, so the message reads exactly as it does now.

The stopwatch and the text are recorded with the default interval too. A host that raises the interval from 0 in the middle of an error therefore has it applied from the next command, measured from the last notification shown. The assignments of Error, ServerInfoText and LostContext keep their places and values, so whoever reads those fields sees no difference. Two comments become incomplete and have to follow: the one above the error check, and the line in the file's opening comment about the error flag.

Tests should pin down that with the default, three equal error commands give three notifications and a count of 0. With a large interval, the same three should give one notification and a count of 2, a changed text should notify at once, and an error after a clean command should notify again. The reminder itself can be checked with an interval of 1 and a short wait. BringUpNotification is reached through the client singleton, so a test probably needs some way to observe it there; that still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Keeps the latest server status for one ViewData by copying each ServerUpdateCommand_AppInfo into
  * public fields. Some changes also cause side effects: a new window header updates the page title,
- * an error flag shows a notification, and a non-empty global action list is pushed to the
- * StreamingAppClient.
+ * an error flag shows a notification (an unchanged error can be limited to a reminder interval),
+ * and a non-empty global action list is pushed to the StreamingAppClient.
  */
 using System;
+using System.Diagnostics;
 
 namespace NorviRen.Turnkey.ClientCSharp
 {
     public class AppInfo
     {
         ViewData ViewData;
+        // Runs from the last error notification on; stopped while the server reports no error.
+        readonly Stopwatch sinceErrorNotification = new Stopwatch();
+        string lastNotifiedErrorText;
         public bool isDirty;
         public int ServerQueueLength;
         public int MessagesReceivedFromClient;
@@ -18,6 +22,11 @@
         public string ServerInfoText;
         public bool Debugmode;
         public bool Error;
+        /// <summary>
+        /// Number of error commands since the last error notification that did not show one because of
+        /// ErrorReminderIntervalInSecs. Back to 0 with each notification and when the error clears.
+        /// </summary>
+        public int ErrorNotificationsHeldBack { get; private set; }
         public bool LostContext;
         public DateTime ServerAliveAt;
 
@@ -37,10 +46,44 @@
         public string RootObjectStatus = "";
         public int AsyncQueueCount = -1;
         public int MarkersForActionsRunning = -1;
+        /// <summary>
+        /// Set by the host, never by an incoming command. With a positive value, an error whose text
+        /// stays the same is notified at most once per this many seconds. With 0 or less, every
+        /// command that reports an error brings up a notification.
+        /// </summary>
+        public int ErrorReminderIntervalInSecs = 0;
 
         public AppInfo(ViewData viewData)
         {
             this.ViewData = viewData;
+        }
+
+        /// <summary>
+        /// Shows the server error, or only counts it while the same error is still within its
+        /// reminder interval.
+        /// </summary>
+        void NotifyServerError(string errorText)
+        {
+            if (!IsErrorNotificationDue(errorText))
+            {
+                ErrorNotificationsHeldBack++;
+                return;
+            }
+            TheClientSingleton.GetClientSingleton().BringUpNotification("Server error: "+ errorText, "error");
+            lastNotifiedErrorText = errorText;
+            sinceErrorNotification.Restart();
+            ErrorNotificationsHeldBack = 0;
+        }
+
+        bool IsErrorNotificationDue(string errorText)
+        {
+            // A stopped stopwatch means that this is the first error since the last clean command.
+            if (ErrorReminderIntervalInSecs <= 0 || !sinceErrorNotification.IsRunning)
+            {
+                return true;
+            }
+            return errorText != lastNotifiedErrorText
+                || sinceErrorNotification.Elapsed.TotalSeconds >= ErrorReminderIntervalInSecs;
         }
 
         public void ServerUpdateCommand_AppInfo(ServerUpdateCommand_AppInfo appInfo)
@@ -69,11 +112,17 @@
             ServerInfoText = appInfo.ServerInfoText;
             Debugmode = appInfo.Debugmode;
             Error = appInfo.Error;
-            // The notification comes with every command whose Error is true, not only when the
-            // flag first turns on, so repeated error polls repeat it.
+            // By default the notification comes with every command whose Error is true, so repeated
+            // error polls repeat it; ErrorReminderIntervalInSecs limits that for an unchanged error.
             if (appInfo.Error)
             {
-                TheClientSingleton.GetClientSingleton().BringUpNotification("Server error: "+ appInfo.ServerInfoText, "error");
+                NotifyServerError(appInfo.ServerInfoText);
+            }
+            else
+            {
+                // The error is over, so the next one is notified at once even if its text is the same.
+                sinceErrorNotification.Reset();
+                ErrorNotificationsHeldBack = 0;
             }
             LostContext = appInfo.LostContext;
             ServerAliveAt = appInfo.ServerAliveAt;
